The ad placement table can only be swapped as a whole. Loading a second file through Reload discards every placement that the file does not repeat, so a small file that tunes one or two placements wipes out the rest. We want to be able to lay a partial file over the loaded table. A placement it names takes the new row and keeps its position, an unknown placement goes to the end, and everything else stays. The caller should learn how many placements the file set. Parse and Reload keep replacing the table exactly as they do today.

Parse empties m_DataCache and m_DataList before it opens the file, and Reload does nothing but call Parse. Whatever the bytes contain is therefore the whole table afterwards. That is right for a full file, but it leaves no route for a file that carries only the rows somebody wants to change.

Leaving out the two Clear calls would not be enough. OnAddRow treats any id already in m_DataCache as a mistake: it logs an error and returns, so the earlier row wins. On a table that is already filled, an overriding row would be the one thrown away. The check mixes two situations that happen to coincide while the caches start empty: an id repeated inside one file, which is a data error, and an id held from an earlier file, which is exactly what an overlay wants to replace.

So the real work is to separate those two. I track the ids met in the current file in a HashSet made fresh for each read, and the duplicate error hangs on that set alone. After Parse has cleared the caches, the set and the cache keys grow in step, so a full load drops the same rows with the same error text as now. The reading loop moves into a private ReadRows that both paths share, and Parse becomes clear, read, log. The alternative, a second copy of the loop for overlays, would leave two places that have to agree on the sequence ReadRow, OnAddRow, Reset, CompleteRowAdd.

Position matters because the ads manager walks dataList by index, so the order of the list may well carry meaning such as priority. A replaced row must land in its predecessor's slot rather than move to the end. I find the slot with IndexOf on the instance that the cache holds. A separate map from id to index would be quicker, but dataList is a list callers can reach, and if one of them ever reordered it the map would silently overwrite the wrong placement. A placement table is probably short, so the search costs little. If the old instance is no longer in the list, the new row is appended.

Take a loaded table with banner_main, inter_main and reward_main, and a file holding inter_main and inter_extra. Today Reload leaves a list of inter_main, inter_extra, and the other two are gone. With Merge the list becomes banner_main, inter_main, reward_main, inter_extra, where inter_main is the new instance in the second slot, and the call returns 2. Passing the same small file to Reload still gives the two-row table.

Now take a file that lists inter_main twice. Under Parse the first row is kept and the second is logged and dropped, before and after the change. Under Merge the first of the two replaces the loaded row, the second is logged and dropped, and the result is 1, because the count is the number of distinct ids in the file. I prefer that to letting the last row win, since one file should not mean different things depending on which method reads it.

The overlay works on whole rows. A merged TDAdPlacement is a new object filled by ReadRow from the partial file, and nothing is copied over from the one it replaces. Whether a file may leave out columns depends on how GetFieldIndex and ReadRow treat a missing field, and that still has to be checked; until then an overlay should carry every column. Also, code that keeps a reference to the old object goes on seeing old values, so anything built from the table earlier has to be built again. The returned count gives the caller a cheap hint that this is needed.

Two more edges. Merging into an empty table simply appends every row, so it ends up like a full load. If the reader throws halfway through a broken file, the rows handled so far stay merged; Parse likewise keeps whatever it had added by then, and I do not try to make either of them atomic. The summaries need care as well: the class comment promises file order, which an overlay bends, and the one on Parse should say that Reload also drops merged rows.

A test should pin the first example: order, the replaced instance coming from both the cache and the list, and the result 2. It should also cover the repeated id inside an overlay, a merge into an empty table, and a Reload after a merge, which must leave only the rows of the reloaded file.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Static cache of the ad placements, keyed by placement id and kept in file order.
+    /// Ids that only a merged file brings follow after those of the loaded table.
     /// </summary>
     public static class TDAdPlacementTable
     {
@@ -23,12 +24,23 @@
         }
 
         /// <summary>
-        /// The caches are cleared first, so Reload replaces the table.
+        /// The caches are cleared first, so Reload replaces the table and drops merged rows.
         /// </summary>
         public static void Parse(byte[] fileData)
         {
             m_DataCache.Clear();
             m_DataList.Clear();
+            ReadRows(fileData);
+            Log.i(string.Format("Parse Success TDAdPlacement"));
+        }
+
+        /// <summary>
+        /// Puts the rows of the file on top of what the caches hold.
+        /// Returns the number of different ids in the file.
+        /// </summary>
+        private static int ReadRows(byte[] fileData)
+        {
+            HashSet<string> fileIds = new HashSet<string>();
             DataStreamReader dataReader = new DataStreamReader(fileData);
             int rowCount = dataReader.GetRowCount();
             int[] fieldIndex = dataReader.GetFieldIndex(TDAdPlacement.GetFieldHeadIndex());
@@ -36,31 +48,56 @@
             {
                 TDAdPlacement memberInstance = new TDAdPlacement();
                 memberInstance.ReadRow(dataReader, fieldIndex);
-                OnAddRow(memberInstance);
+                OnAddRow(memberInstance, fileIds);
                 memberInstance.Reset();
                 CompleteRowAdd(memberInstance);
             }
-            Log.i(string.Format("Parse Success TDAdPlacement"));
+            return fileIds.Count;
         }
 
         /// <summary>
-        /// A repeated id is logged and the later row is dropped.
+        /// An id repeated within one file is logged and the later row is dropped.
+        /// An id held from an earlier file is replaced in its place, a new id goes to the end.
         /// </summary>
-        private static void OnAddRow(TDAdPlacement memberInstance)
+        private static void OnAddRow(TDAdPlacement memberInstance, HashSet<string> fileIds)
         {
             string id = memberInstance.id;
-            if (m_DataCache.ContainsKey(id))
+            if (!fileIds.Add(id))
             {
                 Log.e(string.Format("Invaild,  TDAdPlacementTable Id already exists {0}", id));
                 return;
             }
-            m_DataCache.Add(id, memberInstance);
-            m_DataList.Add(memberInstance);
+            int index = -1;
+            TDAdPlacement oldInstance;
+            if (m_DataCache.TryGetValue(id, out oldInstance))
+            {
+                index = m_DataList.IndexOf(oldInstance);
+            }
+            if (index >= 0)
+            {
+                m_DataList[index] = memberInstance;
+            }
+            else
+            {
+                m_DataList.Add(memberInstance);
+            }
+            m_DataCache[id] = memberInstance;
         }
 
         public static void Reload(byte[] fileData)
         {
             Parse(fileData);
+        }
+
+        /// <summary>
+        /// Lays a partial file over the loaded table; placements it does not name stay.
+        /// Rows are replaced whole. Returns the number of placements the file set.
+        /// </summary>
+        public static int Merge(byte[] fileData)
+        {
+            int mergedCount = ReadRows(fileData);
+            Log.i(string.Format("Merge Success TDAdPlacement {0}", mergedCount));
+            return mergedCount;
         }
 
         public static int count
